The font directory scan only sees files that lie directly in the given directory. Font collections are often sorted into folders, and for those the scan returns too few fonts, or none at all, without any error.

A caller should be able to ask, when creating the loader, for subdirectories at every depth to be scanned too. Files of a directory should come before those of the folders below it, and linked directories should not be followed. A subdirectory that cannot be read should be skipped in Lenient mode and end the scan otherwise. Existing callers must see no difference.

The scan gets its input from one call, `System.IO.Directory.GetFiles(directoryPath)`, which returns only the files directly inside that directory. The class summary says the same: subdirectories are left out. That is a reasonable default, but the constructor takes nothing except the path, so a caller has no way to ask for more.

The awkward part is how quietly this shows. Suppose `directoryPath` is `/fonts` and that directory holds no files itself, only a folder `/fonts/serif` with two font files. Today `files.Length` is 0, the `files.Length < 1` branch is taken, and the caller gets an empty `FontFile` array. That result looks exactly like a directory with no fonts anywhere below it. With subdirectories requested, `files` holds the two paths under `/fonts/serif` and the scan goes on to handle them.

The choice belongs in the constructor, because the path is already given there and `LoadImages` takes no arguments. I keep the one-argument constructor and let it pass `false` to a second constructor with an `includeSubdirectories` parameter. Code that creates the loader with just a path still compiles and still gets a scan of a single directory. An optional parameter would be shorter, but it would replace the one-argument signature in the compiled class, and keeping that signature costs only a few lines.

The obvious shortcut is `GetFiles` with `SearchOption.AllDirectories`. I decide against it because that call is all or nothing: one folder without read permission makes it throw, and the paths found so far are lost. The summary promises that in Lenient mode a failure on one file is swallowed, and a user would expect one locked folder to be treated the same way. Walking the tree level by level gives me a place to make that decision for each subdirectory.

So `CollectFiles` lists the files of `directoryPath` first, and `AddSubdirectoryFiles` then handles the directories below it recursively. Each subdirectory has its own `try`. If listing it fails in Lenient mode, the walk moves on to the next one. In any other mode the exception is rethrown. Because `CollectFiles` is called inside the outer `try` of `LoadImages`, such an exception ends up wrapped in a `FontFormatException`, as a failure of `GetFiles` is today.

The root directory is deliberately different. Its `GetFiles` and `GetDirectories` calls are not covered by the `try` in `AddSubdirectoryFiles`, so a missing or unreadable root fails in every mode. That matches what happens now, and it is right: if the directory the caller named cannot be read, an empty result would be misleading. A partial failure lower down behaves sensibly as well. If the files of a folder can be listed but its own subdirectories cannot, the files already added stay in the list.

Links need care once the walk descends. A symbolic link or junction that points back to a parent directory would make the recursion go round until the path becomes too long or the stack runs out. I check `FileAttributes.ReparsePoint` on each subdirectory and skip those that have it. The cost is that fonts reachable only through a linked folder are not found, and a folder that a storage provider marks as a reparse point is skipped too. I accept that, because it rules out loops without having to track visited directories. The root itself is not checked, so a caller can still pass a link as `directoryPath`.

Order matters because callers may depend on which font comes first. The files of a directory are added before anything from the folders below it, so fonts from the root come ahead of those from subdirectories. Within one directory I keep the order `GetFiles` and `GetDirectories` return and do not sort, since sorting would be a new promise. With the flag off, `CollectFiles` copies the result of the same `GetFiles` call into a list and back into an array, so the paths and their order are the same as before.

The extension logic deserves a look, because it searches for the last dot in the full path and not in the file name. For `/fonts/v1.2/readme`, `LastIndexOf` returns 9, and the text after that dot is `2/readme`. Such paths are already possible when the root has a dot in its name, but folder names with version numbers make them more common in a deep scan. An extension that contains a directory separator should match none of the expected ones, so the code can stay as it is. I only extend the comment to cover this case, because today it mentions just the trailing dot and the path with no dot at all.

The Lenient test is now needed in two places: the existing `catch` for a single file and the new one for a subdirectory. I move the `TableRegistry` comparison into a small `IsLenient` method, so the two cannot drift apart. The existing handler keeps its meaning, since `!IsLenient()` is the same comparison with `TableMode.Lenient`, and it still reads the state at the moment of the failure.

Two comments would become wrong and have to change with the code. The class summary says that subdirectories are left out, and it mentions only failures on files. The remark about an empty directory should speak of a scan that finds no files, because a root without files no longer has to mean an empty result.

Tests should build a small tree with a font in the root, one in a folder and one two levels down. The one-argument constructor should return only the root font, and the scan with subdirectories should return all three with the root font first. A tree of empty folders should give an empty array. An unreadable folder should be skipped in Lenient mode and lead to a `FontFormatException` in another mode, while a missing root should fail in both. Where the platform allows it, a link back to the root should neither hang the scan nor return any font twice.

@@ -1,18 +1,30 @@
 /// <summary>
-/// Scans a single directory, without its subdirectories, and returns every font that loads. Each
+/// Scans a directory and returns every font that loads. Subdirectories are left out unless the
+/// caller asks for them, and the files of a directory come before those of its subdirectories. Each
 /// file is matched by extension, ignoring case. The extensions from dex.anom and dex.anol go to
 /// TrueTypeNameReader, the one from dex.anon goes to FontCollectionReader, and the two
-/// ResourceStrings lookups go to Type1FontLoader. Other files are skipped. A failure on one file is
-/// swallowed only in Lenient mode. Any other exception that leaves the scan is wrapped in a
+/// ResourceStrings lookups go to Type1FontLoader. Other files are skipped. A failure on one file or
+/// one subdirectory is swallowed only in Lenient mode. Any other exception that leaves the scan is wrapped in a
 /// FontFormatException.
 /// </summary>
 internal sealed class DirectoryImageLoader : FileScannerBase
 {
     private string directoryPath;
+    private bool includeSubdirectories;
 
     public DirectoryImageLoader(string directoryPath)
+        : this(directoryPath, false)
+    {
+    }
+
+    /// <summary>
+    /// With includeSubdirectories set, the scan also covers the subdirectories at every depth.
+    /// Linked directories are not followed.
+    /// </summary>
+    public DirectoryImageLoader(string directoryPath, bool includeSubdirectories)
     {
         this.directoryPath = directoryPath;
+        this.includeSubdirectories = includeSubdirectories;
     }
 
     public FontFile[] LoadImages()
@@ -20,8 +32,8 @@
         FontFile[] result;
         try
         {
-            var files = System.IO.Directory.GetFiles(directoryPath);
-            // An empty directory yields an empty array rather than an error.
+            var files = CollectFiles();
+            // A scan that finds no files yields an empty array rather than an error.
             if (files.Length < 1)
             {
                 result = new FontFile[0];
@@ -37,6 +49,8 @@
                         // The extension is the text after the last dot in the full path, so a
                         // trailing dot gives an empty extension. A path with no dot gives -1,
                         // which makes the whole path the extension, and it then matches nothing.
+                        // If only a directory name has a dot, the extension contains a directory
+                        // separator and matches nothing either.
                         int dotIndex = files[i].LastIndexOf('.');
                         if (dotIndex < files[i].Length - 1)
                         {
@@ -82,7 +96,7 @@
                         // In Lenient mode a broken file is dropped and the scan continues. In any
                         // other mode the first failure ends the scan and reaches the outer
                         // handlers.
-                        if (TableRegistry.GetInstance().GetState() != TableRegistry.TableMode.Lenient)
+                        if (!IsLenient())
                         {
                             throw;
                         }
@@ -105,4 +119,47 @@
 
         return result;
     }
+
+    private string[] CollectFiles()
+    {
+        // A failure on directoryPath itself is an error in every mode.
+        var files = new System.Collections.Generic.List<string>(System.IO.Directory.GetFiles(directoryPath));
+        if (includeSubdirectories)
+        {
+            AddSubdirectoryFiles(directoryPath, files);
+        }
+
+        return files.ToArray();
+    }
+
+    private static void AddSubdirectoryFiles(string parentPath, System.Collections.Generic.List<string> files)
+    {
+        foreach (var subdirectory in System.IO.Directory.GetDirectories(parentPath))
+        {
+            try
+            {
+                // A link may lead back to a parent directory, so following it could never end.
+                if ((System.IO.File.GetAttributes(subdirectory) & System.IO.FileAttributes.ReparsePoint) != 0)
+                {
+                    continue;
+                }
+
+                files.AddRange(System.IO.Directory.GetFiles(subdirectory));
+                AddSubdirectoryFiles(subdirectory, files);
+            }
+            catch
+            {
+                // An unreadable subdirectory is treated like a broken file.
+                if (!IsLenient())
+                {
+                    throw;
+                }
+            }
+        }
+    }
+
+    private static bool IsLenient()
+    {
+        return TableRegistry.GetInstance().GetState() == TableRegistry.TableMode.Lenient;
+    }
 }
